The garrison units item for the world wonder layout shows its pressed effect on every press, even when nobody handles the tap, so players see a response and then nothing happens. The layout also has no way to tell whether a tap would do anything, and the owning screen can only pause taps by detaching its handler.

The item should look pressed only when a tap will be delivered, expose that state for binding, and let its owner suspend taps temporarily through `ItemClickLocked` while keeping its handlers attached. Items with a handler and no suspension should behave as today.

The item has two separate ideas of what a touch means. DetailsClick raises ItemClicked only when that event is not null, so a tap with no subscriber is silently dropped. PressStart sets ClickEffectEnable to true without asking anything, and PressEnd sets it back to false. The visual side therefore promises a response that the click side may not deliver.

The cause is that the answer to "would a tap do something" exists only as a null check inside DetailsClick. Nothing else in the press handling consults it, and it is not bindable, so the layout cannot for example hide a tap hint on an item that leads nowhere. I want that answer computed in one place and used by the click, the press effect and the binding alike.

Take an item with no subscriber. Under the present lines, PressStart gives ClickEffectEnable = true, DetailsClick does nothing, and PressEnd gives false, so the player sees a flash and no result. Under the new lines, CanClick returns false, PressStart leaves ClickEffectEnable at false, DetailsClick still does nothing, and the new bindable ItemClickable reads false throughout.

Now take an item with one subscriber. Today the sequence is true, one call to the handler, then false on release. With the new code, subscribing sets ItemClickable to true, PressStart sets ClickEffectEnable to true, DetailsClick calls the handler once, and PressEnd sets the effect to false. That is the same result as before, which matters because this is the normal case for a screen that reacts to the tap.

A bindable value has to change at the moment its inputs change, and the subscriber list is one of those inputs. A field-like event gives me no hook for that, so ItemClicked gets explicit add and remove accessors over a private delegate, each followed by RefreshClickState. Callers still write the same += and -= against the same name and delegate type. The generated accessors of a field-like event also guard against concurrent subscription, which these do not; for a UI content object that is touched from the main thread I consider that acceptable.

The alternative of testing the event only in PressStart would be much smaller, and it would fix the false flash. It would leave the layout with no state to bind to, though, and it would go wrong when the answer changes while a finger is down. Computing the value lazily in a getter has a similar flaw: the binding reads an EZData property, and a property nobody writes to never tells the layout that something has changed.

The second input is the suspension flag. An owner that wants to ignore taps for a moment, say while it waits for data, can only unsubscribe and later subscribe again today, and it has to track which of the two it did last. ItemClickLocked makes that a single assignment. It defaults to false, so an owner that never touches it gets the unlocked behaviour. I phrase it as a lock and not as an enabled flag so that the plain bool default is already the right one and needs no initialisation.

With a subscriber attached and ItemClickLocked set to true, CanClick is false: a tap calls nobody, a press lights nothing, and ItemClickable is false. Setting it back to false restores all three, and the handler has never left the delegate. If a handler sets the lock from inside the click, later taps are ignored, while the invocation already running still reaches its remaining subscribers.

The awkward case is a change in the middle of a press. If the item is locked or loses its last subscriber while held, the effect should go out at once, because releasing will do nothing. If it becomes clickable while held, the effect should come on, because releasing will now count. To support both I remember in _isPressed that a press is in progress, separately from whether it is being shown, and RefreshClickState brings the effect into line when that flag is set.

When no press is in progress, RefreshClickState deliberately leaves ClickEffectEnable alone. The property has a public setter, and other code could in principle drive it directly; attaching a handler should not wipe such a value as a side effect. Only PressStart, PressEnd and a change during an actual press write to it.

Remembering the press introduces one new risk. If the controls are built again while the item is held, the release may never arrive, and a later unlock would light an item nobody is touching. CreateControls therefore calls PressEnd right after the base controls are built, so a fresh layout always starts unpressed. On a first build this only writes false over a value that is false by default, and the two texts are assigned afterwards just as they are now. It also holds should the base class happen to build controls from its constructor, since C# runs the field initialisers of this class before the base constructor.

ItemClickable follows the same backing field, property object and accessor shape as ClickEffectEnable, because the layout binding probably looks properties up by that naming pattern. Its setter is private, since an owner should express intent through the subscription or the lock and not by overwriting the result. DetailsClick and PressStart ask CanClick and do not read the bindable value, so even a stray write through the property object cannot lead to a null delegate being invoked.

As far as existing use goes, the embassy class list creates this content with the parameterless constructor and assigns SpyUnitsCount and BattleUnitsCount on it. None of that touches the click state, so those assignments work unchanged. If that screen never subscribes to ItemClicked, its item stops flashing on press, which is exactly the intended difference. Whether the layout asset should bind the new value to a hint or an arrow still has to be decided there; without such a binding the code works all the same.

Tests should pin the table of states: no subscriber, subscriber, and subscriber plus lock, each with the expected ItemClickable, the effect after PressStart, and the number of handler calls after DetailsClick. Beyond that I would cover removing the last of two handlers, where ItemClickable stays true after the first removal and turns false after the second. The mid-press cases deserve their own checks: locking turns the effect off, unlocking before release turns it on again, and unlocking after PressEnd leaves it off.

@@ -1,10 +1,11 @@
 /*
  * A garrison-units content built on CommonUnitsContent that uses a fixed reinforcement-item
- * layout. It adds bindable caption, count, info and click-effect properties for that layout. The
+ * layout. It adds bindable caption, count, info, clickable and click-effect properties for it. The
  * texts for Info and TotalCaption are set right after the base controls are created. The count
  * properties are not set here and are left for other code to assign. A tap on the details area
- * raises ItemClicked, and the press start and end events switch the click effect on and off so the
- * layout can show a pressed state.
+ * raises ItemClicked while the item is clickable, meaning it has subscribers and is not locked. The
+ * press start and end events switch the click effect on and off so the layout can show a pressed
+ * state, and a press on an item that is not clickable does not light it.
  */
 using EZData;
 
@@ -13,9 +14,21 @@
     public WonderCommonUnitsContent() : base("BuildingsPanel/CommandCenter/Garrisons/WolrWonderReinforceItem") { }
 
     /// <summary>
-    /// Raised by DetailsClick, and only when it has subscribers.
-    /// </summary>
-    public event EmptyHandler ItemClicked;
+    /// Raised by DetailsClick, and only when it has subscribers and ItemClickLocked is false.
+    /// </summary>
+    public event EmptyHandler ItemClicked
+    {
+        add
+        {
+            _itemClicked += value;
+            RefreshClickState();
+        }
+        remove
+        {
+            _itemClicked -= value;
+            RefreshClickState();
+        }
+    }
 
     #region Binding properties
 
@@ -107,6 +120,31 @@
         }
     }
 
+    private readonly EZData.Property<bool> _privateItemClickableProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> ItemClickableProperty
+    {
+        get
+        {
+            return _privateItemClickableProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap on the details area would reach a subscriber.
+    /// </summary>
+    public bool ItemClickable
+    {
+        get
+        {
+            return this.ItemClickableProperty.GetValue();
+        }
+        private set
+        {
+            this.ItemClickableProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
     public EZData.Property<bool> ClickEffectEnableProperty
@@ -117,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// Pressed state for the layout. A press switches it on only while the item is clickable.
+    /// </summary>
     public bool ClickEffectEnable
     {
         get
@@ -126,6 +167,47 @@
         set
         {
             this.ClickEffectEnableProperty.SetValue(value);
+        }
+    }
+    #endregion
+
+    #region Click state
+    private EmptyHandler _itemClicked;
+
+    private bool _itemClickLocked;
+
+    // True between PressStart and PressEnd, whether or not the press is shown.
+    private bool _isPressed;
+
+    /// <summary>
+    /// While true, taps are ignored and presses are not shown. Subscribers stay attached.
+    /// </summary>
+    public bool ItemClickLocked
+    {
+        get
+        {
+            return _itemClickLocked;
+        }
+        set
+        {
+            _itemClickLocked = value;
+            RefreshClickState();
+        }
+    }
+
+    private bool CanClick()
+    {
+        return _itemClicked != null && !_itemClickLocked;
+    }
+
+    private void RefreshClickState()
+    {
+        ItemClickable = CanClick();
+
+        // The click effect is touched only when a press is in progress.
+        if (_isPressed)
+        {
+            ClickEffectEnable = CanClick();
         }
     }
     #endregion
@@ -133,19 +215,21 @@
     #region Event handlers
     public void DetailsClick()
     {
-        if (ItemClicked != null)
-        {
-            ItemClicked();
+        if (CanClick())
+        {
+            _itemClicked();
         }
     }
 
     public void PressStart()
     {
-        ClickEffectEnable = true;
+        _isPressed = true;
+        ClickEffectEnable = CanClick();
     }
 
     public void PressEnd()
     {
+        _isPressed = false;
         ClickEffectEnable = false;
     }
     #endregion
@@ -153,7 +237,9 @@
     protected override void CreateControls()
     {
         // The base controls are built first, and the two localized texts are assigned after them.
+        // A press on earlier controls may never get its end event, so new ones start unpressed.
         base.CreateControls();
+        PressEnd();
         Info = Language.PlaceOfPower_Title_Dialog.AllOfYourClansmensTroopsGuardingPlaceOfPowerAreShownHere;
         TotalCaption = Language.PlaceOfPower_Title_Dialog.TotalTroopsGuardingPlaceOfPower;
     }
